The dragon breath burns every enemy it reaches for the same amount, whether that enemy stands right in front of the caster or at the very end of the range. Standing close therefore earns nothing, and designers have no way to reward the risk.

Let designers weaken the burn with distance: full damage near the caster, fading to a chosen share at the edge of the range. The damage preview must show the same reduced figures as the channel deals. Breaths that nobody has tuned must keep dealing exactly what they deal today, and who gets hit must not change.

The burn an enemy receives is computed in two spots, once in the channel's sweep and once in GetVictims, and both use the same product: config.EffectPower times the category bonus from config.DamageKoef. Distance matters only as a yes or no question, through GetEnemiesInRange and IsInRange. Once an enemy passes that filter, its position has no further influence, so the first step inside the range costs it as much as standing next to the caster.

The falloff belongs in the damage figure and not in the filter. If I shortened the range or staged the reach over the channel, different enemies would be hit, which is not wanted. So the two loops keep their conditions as they are, and only the value assigned to totalDamagedHP changes. Since the preview and the channel have to agree, I want a single method, DamageTo, that both call. Repeating a longer formula in two loops invites one of them to be tuned and the other forgotten.

Two numbers describe the curve. edgeDamageShare is the part of the damage left at full range, and fullDamageZone is the fraction of the range within which nothing is lost. Between those points the share falls in a straight line. One number would be enough for a plain slope from the caster outward, but then only an enemy at distance zero would take the full amount, and in practice every burn would be weakened as soon as the feature is switched on. Fixed steps, such as near and far bands, would make a tiny movement cause a sudden jump in damage.

I put both numbers on the spell as public fields beside effectPrefab, which is already set that way. Placing them in config would mean changing a type that other spells probably share, for something only this breath uses. The default for edgeDamageShare is 1, and with that value the share is exactly 1 at any distance, so an untuned breath keeps its current damage. The program maps the FireWindAir key to DragonBreath by name, and that mapping is unaffected because the class name and its overrides stay put.

Take EffectPower 10 and a bonus of 1.5, with an AttackRange of 8. Today an enemy at distance 2, 6 or 8 is given 15 in every case. With edgeDamageShare at 0.4 and fullDamageZone at 0.5, the fade starts at distance 4. The enemy at 2 still gets 15. The one at 6 is halfway through the fade, so its share is 0.7 and it gets 10.5. The one at 8 gets 0.4 of the damage, which is 6. With edgeDamageShare left at 1, all three get 15 as before.

The distance is measured from caster.Position to the enemy's Position. GetVictims also receives a casterPosition, and using it is tempting, but its filter starts from the caster itself. Mixing a filter from one point with a falloff from another could give a figure the channel would never deal, so I measure from the caster in both cases. How IsInRange measures still has to be checked; it may allow for an enemy's size or ignore height, and then the straight distance can come out larger than AttackRange. Mathf.InverseLerp clamps its result, so such an enemy simply gets the edge share and never less.

The ends of the settings also need care. With fullDamageZone at 1 both ends of the fade coincide, and InverseLerp returns 0 for equal ends, which means full damage throughout and no division by zero. An edge share of 0 would be awkward, because an enemy at the limit could be set burning for no damage at all, so the inspector slider stops at 0.1.

One consequence follows from the burn not stacking. The strength is fixed when TryAdd accepts the enemy, so one that catches fire at the edge and then walks closer probably keeps the weak burn until it runs out. I accept that: the breath burns according to where the enemy was when it caught fire, and replacing a running burn would change the rules of DamageOverTimeNonStack, not just this spell. The preview leaves out enemies that are already burning, so it does not promise them a stronger burn either.

Tests should pin the three distances above with the tuned values, and the same three with the default share, where each must give 15. An enemy slightly beyond the nominal range that still passes the filter should get the edge share. For enemies that are not burning and have not moved, the preview's figure should equal the amount handed to TryAdd. A final case with fullDamageZone at 1 should show full damage even when the edge share is low.

@@ -6,11 +6,25 @@
 /// Channelled breath with no target. For config.Duration it keeps the shooting animation on and,
 /// every 0.3 seconds, tries to set burning on each enemy in range and angle. Effect runs only for
 /// the enemies that DamageOverTimeNonStack.TryAdd accepts. GetVictims applies the same filter as a
-/// preview.
+/// preview. Both take the damage from DamageTo, which weakens the burn with distance once
+/// edgeDamageShare is set below 1.
 /// </summary>
 class DragonBreath : AttackSpell {
 
     public DamageOverTimeNonStack effectPrefab;
+
+    /// <summary>
+    /// Part of the damage that is left at the full attack range. 1 turns the falloff off. The slider
+    /// stops above 0 so that no enemy is set burning for nothing.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float edgeDamageShare = 1f;
+
+    /// <summary>
+    /// Part of the attack range, counted from the caster, in which the breath keeps its full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0.5f;
 
     public override TouchInputKind RequiresTouchInput {
         get {
@@ -28,6 +42,22 @@
         }
     }
 
+    /// <summary>
+    /// Damage of one burn on the given enemy at its present distance from the caster.
+    /// </summary>
+    private float DamageTo(Attackable otherMob) {
+        // EffectPower times the category bonus, e.g. power 10 with a bonus of 1.5 gives 15.
+        var fullDamage = config.EffectPower * config.DamageKoef.GetBonus(otherMob.Category, 1);
+
+        // 0 inside the full damage zone, 1 at the attack range and beyond it.
+        var distance = Vector3.Distance(caster.Position, otherMob.Position);
+        var falloff = Mathf.InverseLerp(config.AttackRange * fullDamageZone, config.AttackRange, distance);
+
+        // With a range of 8, a zone of 0.5 and an edge share of 0.4, those 15 stay 15 up to
+        // distance 4, then drop to 10.5 at distance 6 and to 6 at distance 8.
+        return fullDamage * Mathf.Lerp(1f, edgeDamageShare, falloff);
+    }
+
     protected override IEnumerator SpellAction(Attackable target) {
         var time = new Timer(config.Duration);
 
@@ -43,9 +73,8 @@
             yield return new WaitForSeconds(0.3f);
             foreach (Attackable otherMob in The.Cells.GetEnemiesInRange(caster, config.AttackRange)) {
                 if (CanBeTargeted(otherMob) && IsInRange(otherMob) && IsInAngle(otherMob.transform)) {
-                    // EffectPower times the category bonus, e.g. power 10 with a bonus of 1.5
-                    // gives 15.
-                    var totalDamagedHP = config.EffectPower * config.DamageKoef.GetBonus(otherMob.Category, 1);
+                    // The burn keeps the strength it has here, even if the enemy moves afterwards.
+                    var totalDamagedHP = DamageTo(otherMob);
                     if (DamageOverTimeNonStack.TryAdd(effectPrefab, totalDamagedHP, 0, config.EffectDuration, otherMob, BuffType.Burning, caster.player)) {
                         target = otherMob;
                         Effect(caster.Position, target.Position, otherMob);
@@ -57,14 +86,14 @@
         yield return StartCoroutine(DoCooldown());
     }
     /// <summary>
-    /// Lists who a channel would hit, with the damage each would take. Enemies already burning are
-    /// left out.
+    /// Lists who a channel would hit, with the damage each would take at its present distance from
+    /// the caster. Enemies already burning are left out.
     /// </summary>
     public override List<KeyValuePair<Attackable, float>> GetVictims(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget) {
         var rtn = new List<KeyValuePair<Attackable, float>>();
         foreach (Attackable otherMob in The.Cells.GetEnemiesInRange(caster, config.AttackRange)) {
             if (CanBeTargeted(otherMob) && IsInRange(otherMob) && IsInAngle(otherMob.transform)) {
-                var totalDamagedHP = config.EffectPower * config.DamageKoef.GetBonus(otherMob.Category, 1);
+                var totalDamagedHP = DamageTo(otherMob);
                 if (!otherMob.buffs.HasBuff(BuffType.Burning)) {
                     rtn.Add(new KeyValuePair<Attackable, float>(otherMob, totalDamagedHP));
 
